The loadout panel lists every learned spell as its own full-width row, and its height is computed from the slot count plus the number of learned spells, with no upper limit. As more spells are learned, the panel simply grows taller. Past a handful of spells it runs off the top and bottom of the screen, and the clear and close buttons can end up out of reach. The learned spells should be shown a page at a time, with a way to move between pages and a visible page indicator. The panel should keep a fixed, bounded size while paging.

Right now `Build` counts learned spells in a first pass over `SpellRegistry.All` and sets the wood panel height to `(SpellLoadout.SlotCount + learned + 5) * RowHeight`. It then walks the registry a second time and adds one 380-wide button per learned spell, followed by clear and close. Nothing caps `learned`. With 4 slots and 2 learned spells the panel is (4 + 2 + 5) × 34 = 374 units tall, which is fine. With 4 slots and 20 learned spells it is (4 + 20 + 5) × 34 = 986. The panel is anchored at the screen centre, so half of that extends upward and half downward, and on ordinary resolutions the top rows and the bottom buttons fall off screen. The close button is the last row, and the panel grows equally up and down, so it disappears together with the title row at the top. A mod that keeps adding spells will hit this.

I want the spell list paged. A page holds at most a fixed number of spells, which I set at six so the common case of a small collection never pages at all. When there is more than one page, a pager row appears with a previous arrow, a "current / total" indicator and a next arrow. The page index lives in a new static field next to `_selected`. Like `_selected`, it survives the destroy-and-rebuild that every click triggers. Without that, turning a page would snap straight back to page one on the rebuild.

I considered the alternative the code half suggests, a scroll view inside the wood panel. The file only ever uses `CreateWoodpanel`, `CreateText` and `CreateButton`, and it positions everything by hand from a row cursor `y`. A scroll rect would need a viewport, a mask and a content object, which is a different layout model bolted onto this one. Paging fits the existing row cursor and the rebuild-on-click design. Rebuilding already happens after every button press, so a page button only has to change the index and let the existing `Refresh` call draw the new page.

To slice the list, the counting pass stops being a bare counter and collects the learned spells into a `List<SpellDefinition>`. That needs `System.Collections.Generic`. The spell buttons then come from that list rather than from a second filtered walk of the registry, so registry order and the learned filter still decide which spells appear and in what order. The comment saying only learned spells are offered stays true. The slot labels still come from `SpellLoadout.Get`, so a slot holding an unlearned spell from a save still shows it.

The page count is `Mathf.Max(1, (count + SpellsPerPage - 1) / SpellsPerPage)`, a ceiling division floored at one page. Zero learned spells still gives one empty page and no pager. The stored page is clamped into `0 .. pageCount - 1` on every build. This matters because the index persists across closing, like `_selected`, and spells can be learned or lost while the panel is closed. If someone was on page 3 and now only two pages exist, the clamp puts them on page 2 instead of showing an empty slice.

Height is the other half of the fix. When paged, the list always reserves a full page of rows plus the pager row, whatever the current page holds. So the spell section costs `SpellsPerPage + 1` rows when paged and `learned.Count` rows when not. Unpaged panels keep exactly today's height: with 4 slots and 2 spells it is still 374, and the existing comment's arithmetic and the "153" first-row position stay correct. With 4 slots and 9 learned spells the panel is (4 + 6 + 1 + 5) × 34 = 544 on both pages, instead of (4 + 9 + 5) × 34 = 612. With 20 spells it is still 544, instead of 986. The size no longer depends on how many spells exist past the first page.

Keeping the height constant across pages means a short last page would leave the pager, clear and close floating up, with an empty band at the bottom. So after placing the page's spell buttons I move `y` down by `(SpellsPerPage - shown) * RowHeight` when paged. The pager, clear and close then sit on the same rows on every page, and the player does not have to chase the close button when turning pages. With 9 spells, page 2 shows 3 buttons, skips 3 rows, and everything below lands where it did on page 1.

The slice itself is `first = _page * SpellsPerPage` and `shown = Mathf.Min(SpellsPerPage, learned.Count - first)`. Unpaged means `count <= SpellsPerPage` and `_page` clamps to 0, so `shown` equals the count and every learned spell appears, as today. With zero spells, `shown` is 0 and the loop does nothing. Each iteration declares its own `chosen` inside the loop body, so each closure captures its own spell. That is the same concern the slot loop already documents. The spell buttons still read `_selected` at click time, so paging does not change which slot a spell goes into. A player can pick slot 2, turn to page 2 and choose a spell there, and it lands in slot 2.

For the arrows I let paging wrap: previous on the first page goes to the last, next on the last goes to the first. That avoids needing disabled-button state. Nothing in this file toggles `interactable`, and I would rather not introduce it for this. The arithmetic is `(_page + pageCount - 1) % pageCount` and `(_page + 1) % pageCount`. `pageCount` is a local captured by the lambdas, which is correct because the panel is rebuilt, and the lambdas recreated, after every click. If the learned set changed between two rebuilds, the clamp in the next `Build` still protects the index.

The pager row has three pieces on one row, but `AddButton` always creates a 380-wide button at x = 0 and advances `y`. I split it. A lower-level helper creates a button at a given x and width at a given `y`, without advancing, and attaches the same listener that runs the action and then calls `Refresh` while the panel is open. `AddButton` becomes that helper at x = 0, width 380, followed by the `y` step. Every existing button keeps its exact size, position and click behaviour, including the rule that a click on close leaves `_root` null and skips the rebuild. The pager uses the helper twice, with 80-wide arrows at x = -150 and x = 150 and a 200-wide centred text between them. That covers -190 to 190, the same span as a full row, with gaps of about 10 on each side of the text.

The indicator text is a plain "2 / 3" built from numbers, and the arrows are "<" and ">". Neither needs a translation entry, so no new keys are required in `Loc`, and untranslated keys cannot leak into the UI. I centre the page text via its `Text` component's alignment so the number sits between the arrows. `UnityEngine.UI` is already imported for `Button`.

Nothing the rest of the program calls changes. `Open`, `Close`, `ReleaseStuckInput` and `IsOpen` keep their signatures and behaviour. The input block is still set once per `Open` and lifted once. Closing does not reset the page, which mirrors how `_selected` behaves, and the header comment gets a sentence saying so. The existing tests only check open/blocked state, and they still hold.

A test should pin down several things. With up to six learned spells there is no pager and the height equals the old formula. With nine spells the panel height is identical on both pages. Next from the last page returns to page one. Shrinking the learned set while the panel is closed clamps the page on the next open. Choosing a spell on page two writes into the previously selected slot.

@@ -4,8 +4,10 @@
  * SpellLoadout.Set. Every click destroys and rebuilds the whole panel, so the slot labels and the
  * prompt always match the current loadout. Open blocks game input through GUIManager and Close
  * lifts it. The _blocking flag keeps the unblock to one call per Open, and ReleaseStuckInput lifts
- * a block that outlived the panel.
+ * a block that outlived the panel. Learned spells are listed a page at a time, so the panel keeps a
+ * bounded size however many spells exist, and the page survives rebuilds and closing like the slot.
  */
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 public static class LoadoutPanel
 {
     private const float RowHeight = 34f;
+    /// <summary>
+    /// Up to this many learned spells are listed without a pager, so small collections look as
+    /// they always did.
+    /// </summary>
+    private const int SpellsPerPage = 6;
 
     /// <summary>
     /// Null means closed; the panel object is the only open state, and Build replaces it on every
@@ -35,6 +42,11 @@
     /// first slot.
     /// </summary>
     private static int _selected;
+    /// <summary>
+    /// Index of the shown page of learned spells. It survives rebuilds and closing like _selected,
+    /// and Build clamps it because the number of pages can change while the panel is closed.
+    /// </summary>
+    private static int _page;
 
     public static bool IsOpen => _root != null;
 
@@ -97,19 +109,27 @@
     private static void Build()
     {
         GUIManager gui = GUIManager.Instance;
-        int learned = 0;
+        List<SpellDefinition> learned = new List<SpellDefinition>();
         foreach (SpellDefinition spell in SpellRegistry.All)
         {
             if (SpellProgress.IsLearned(spell.Id))
             {
-                learned++;
+                learned.Add(spell);
             }
         }
 
-        // There is one row per slot and per learned spell, plus title, prompt, clear and close,
+        // Ceiling division; no learned spells still make one empty page.
+        int pageCount = Mathf.Max(1, (learned.Count + SpellsPerPage - 1) / SpellsPerPage);
+        _page = Mathf.Clamp(_page, 0, pageCount - 1);
+        bool paged = pageCount > 1;
+        // A paged list always reserves a full page plus the pager row, so the panel keeps its size
+        // when turning to a shorter last page.
+        int spellRows = paged ? SpellsPerPage + 1 : learned.Count;
+
+        // There is one row per slot and per spell row, plus title, prompt, clear and close,
         // plus one spare row that is split into margins. Example: 4 slots and 2 learned spells
-        // give (4 + 2 + 5) × 34 = 374.
-        float height = (SpellLoadout.SlotCount + learned + 5) * RowHeight;
+        // give (4 + 2 + 5) × 34 = 374; 4 slots and 9 learned spells give (4 + 6 + 1 + 5) × 34 = 544.
+        float height = (SpellLoadout.SlotCount + spellRows + 5) * RowHeight;
         _root = gui.CreateWoodpanel(GUIManager.CustomGUIFront.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
             Vector2.zero, 420f, height, false);
         _root.name = "StarlightLoadoutPanel";
@@ -131,15 +151,22 @@
 
         AddText(Loc.T("starlight_ui_pick", SpellSlots.Key(_selected)), ref y);
         // Only learned spells are offered; a slot can still hold an unlearned one from a save.
-        foreach (SpellDefinition spell in SpellRegistry.All)
-        {
-            if (SpellProgress.IsLearned(spell.Id))
-            {
-                SpellDefinition chosen = spell;
-                // _selected is read at click time, so the spell goes into whichever slot was
-                // picked last.
-                AddButton(spell.DisplayName, ref y, () => SpellLoadout.Set(_selected, chosen));
-            }
+        int first = _page * SpellsPerPage;
+        int shown = Mathf.Min(SpellsPerPage, learned.Count - first);
+        for (int i = 0; i < shown; i++)
+        {
+            SpellDefinition chosen = learned[first + i];
+            // _selected is read at click time, so the spell goes into whichever slot was
+            // picked last, even when it was picked before turning the page.
+            AddButton(chosen.DisplayName, ref y, () => SpellLoadout.Set(_selected, chosen));
+        }
+
+        if (paged)
+        {
+            // The rows a short last page leaves free stay empty, so the pager, clear and close
+            // sit on the same rows on every page.
+            y -= (SpellsPerPage - shown) * RowHeight;
+            AddPager(pageCount, ref y);
         }
 
         AddButton(Loc.T("starlight_ui_clear"), ref y, () => SpellLoadout.Set(_selected, null));
@@ -155,9 +182,33 @@
 
     private static void AddButton(string text, ref float y, System.Action onClick)
     {
+        CreateRowButton(text, 0f, y, 380f, onClick);
+        y -= RowHeight;
+    }
+
+    /// <summary>前後のページへ移る行。端から先は反対側の端へ回る。</summary>
+    private static void AddPager(int pageCount, ref float y)
+    {
+        // Turning wraps around, so neither arrow has to be disabled on the first or last page.
+        // The arrows and the page text together span the same 380 units as a full row.
+        CreateRowButton("<", -150f, y, 80f, () => _page = (_page + pageCount - 1) % pageCount);
+        GameObject pageText = GUIManager.Instance.CreateText($"{_page + 1} / {pageCount}", _root.transform, new Vector2(0.5f, 0.5f),
+            new Vector2(0.5f, 0.5f), new Vector2(0f, y), GUIManager.Instance.AveriaSerifBold, 18, Color.white, true, Color.black,
+            200f, RowHeight, false);
+        pageText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+        CreateRowButton(">", 150f, y, 80f, () => _page = (_page + 1) % pageCount);
+        y -= RowHeight;
+    }
+
+    /// <summary>
+    /// Places one button centred at x on the row at y without moving the row cursor, so several
+    /// buttons can share a row.
+    /// </summary>
+    private static void CreateRowButton(string text, float x, float y, float width, System.Action onClick)
+    {
         // Buttons are 4 units shorter than a row, which leaves a gap between them.
         GameObject button = GUIManager.Instance.CreateButton(text, _root.transform, new Vector2(0.5f, 0.5f),
-            new Vector2(0.5f, 0.5f), new Vector2(0f, y), 380f, RowHeight - 4f);
+            new Vector2(0.5f, 0.5f), new Vector2(x, y), width, RowHeight - 4f);
         // When onClick was Close, _root is already null, so no rebuild happens.
         button.GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -168,6 +219,5 @@
                 Refresh();
             }
         });
-        y -= RowHeight;
     }
 }
